When the helicopter misbehaves there is nothing in the console to explain why. If a PlayerPrefs key is missing, Start quietly reads 0. A missing "PhysicsSpeed" stops time completely, missing sensitivities make a stick do nothing, and a missing or unexpected "ModeNumber" leaves both sticks dead. Pausing, resuming, and gaining or losing contact with the ground also leave no trace. I want the console to show which settings were loaded, to warn when a setting is absent or the control mode is unknown, and to note pause and contact changes, without changing how the aircraft flies.

Start reads five integers with PlayerPrefs.GetInt and turns them into values the flight model uses. Roll, Pitch and Yaw are divided by 50 into rollSens, pitchSens and yawSens. PhysicsSpeed is divided by 80 into Time.timeScale. ModeNumber picks the stick layout. GetInt gives back 0 for an absent key, and every one of these values misbehaves quietly at 0. Because nothing is logged, a scene that sits frozen looks the same as a crash or a broken input system.

Take PhysicsSpeed as an example. If it was never saved, Start sets Time.timeScale to 0 / 80 = 0. Update then sets it to the same 0 on every unpaused frame, so the physics never advances and nothing explains why. If ModeNumber is absent it reads as 0. Neither the modeNumber == 1 branch nor the modeNumber == 2 branch in FixedUpdate runs, so no stick torque is applied and throttle is never written. If Roll reads 0, the roll torque is multiplied by a rollSens of 0 and that stick axis does nothing. With a stored Roll of 50 and the other keys present, everything works, but the chosen values still never show up anywhere.

I want one small helper that every read in Start goes through. It warns with PlayerPrefs.HasKey when the key is absent and then returns PlayerPrefs.GetInt(key) unchanged, so every computed value is the same as before. I prefer this to five separate HasKey checks written inline, because those would repeat the same message five times. I also prefer it to substituting defaults such as 50 or 80, because that would change what a player with a half-written preference file experiences, and this work is meant only to make things visible. The warning names the key and says that 0 is used, so the cause of a frozen or unresponsive aircraft can be read straight from the console. One limit is that a key stored under another type makes HasKey true while GetInt still returns 0. That case stays unflagged, but the summary line described next still shows the resulting 0.

After the reads, Start warns when modeNumber is neither 1 nor 2, because FixedUpdate only handles those two values. It then logs one summary line with rollSens, pitchSens, yawSens, Time.timeScale and modeNumber. With Roll 50, Pitch 50, Yaw 100, PhysicsSpeed 40 and mode 1, that line shows roll 1, pitch 1, yaw 2, time scale 0.5 and mode 1. Those numbers explain why yaw feels twice as strong and the simulation runs at half speed. Each message passes this as the context object, so clicking the console entry selects the helicopter that logged it.

Update runs every frame, so logging inside it without a condition would flood the console. Before overwriting paused from ButtonPause.paused, I keep the previous value in a local variable and log only on a change. The unpaused branch logs a resume line that includes the time scale it has just restored. The paused branch logs that time is at 0 and sound is muted. The field itself and the assignments to Time.timeScale and audio1.mute stay as they are. On the first frame the field still holds its initial value, so a scene that starts unpaused logs nothing. One that starts with ButtonPause.paused already true logs a single pause line, which is accurate.

The flying flag tracks contact, and its changes are worth seeing, because they show when the aircraft actually leaves or meets a collider. OnCollisionEnter logs only when flying was true, and includes velAir so the impact speed is on record. OnCollisionExit logs only when flying was false, and includes the current throttle. OnCollisionStay stays silent, since it fires on every physics step during contact. The wording says contact was made or lost rather than touchdown or lift-off, because any collider triggers these callbacks, not only the ground.

The callbacks keep their current semantics, so the log follows whatever the flag does. Suppose the body slides from one collider onto another. An exit from the first sets flying to true while the second is still in contact, and that is logged as lost contact. A new contact from Stay or Enter on a later step then sets the flag back. That chatter describes the flag exactly as it behaves today, and exposing it could help if the flag is ever used for gameplay. I am not changing the flag logic here, since that would alter behaviour.

Two comments need to follow the new behaviour. The file header says what Start and Update do, so it should also mention the warnings and the logged pause changes. The summary on the collision callbacks should say that changes of the flag are logged. The comments on scaling and on the pitch conversion stay correct as they are.

Nothing outside the class should notice any difference apart from console output. The public fields keep their names and values, and the only new member is a private method. The way callers add this script with AddComponent<Blackhawk>() keeps working as it does now.

A test should cover four cases. With PhysicsSpeed deleted, Start produces exactly one warning naming PhysicsSpeed, and Time.timeScale is still 0. With ModeNumber set to 3, the unknown-mode warning appears and modeNumber is still 3. Toggling ButtonPause.paused across several frames gives one log per toggle rather than one per frame. Repeated OnCollisionStay calls log nothing, and an Exit followed by an Enter logs one line each.

@@ -1,7 +1,8 @@
 /*
  * Flies a helicopter rigidbody from two on-screen sticks. Start loads sensitivities, time scale
- * and control mode from PlayerPrefs. Update follows the shared ButtonPause.paused flag to freeze
- * or restore time and sound. FixedUpdate turns the static stick values of DragControlLeft and
+ * and control mode from PlayerPrefs, warning about missing settings and unknown modes. Update
+ * follows the shared ButtonPause.paused flag to freeze or restore time and sound, logging each
+ * change. FixedUpdate turns the static stick values of DragControlLeft and
  * DragControlRight into torques and forces, and spins the rotor models.
  */
 using System;
@@ -81,26 +82,53 @@
         audio1.Play();
         // Stored integers are scaled so that 50 gives a sensitivity of 1 and 100 doubles the
         // torque.
-        rollSens = PlayerPrefs.GetInt("Roll") / 50f;
-        pitchSens = PlayerPrefs.GetInt("Pitch") / 50f;
-        yawSens = PlayerPrefs.GetInt("Yaw") / 50f;
+        rollSens = ReadSetting("Roll") / 50f;
+        pitchSens = ReadSetting("Pitch") / 50f;
+        yawSens = ReadSetting("Yaw") / 50f;
         // A stored 80 gives normal speed and 40 gives half speed.
-        Time.timeScale = PlayerPrefs.GetInt("PhysicsSpeed") / 80f;
-        modeNumber = PlayerPrefs.GetInt("ModeNumber");
+        Time.timeScale = ReadSetting("PhysicsSpeed") / 80f;
+        modeNumber = ReadSetting("ModeNumber");
+        if (modeNumber != 1 && modeNumber != 2)
+        {
+            Debug.LogWarning("Blackhawk: unknown control mode " + modeNumber + "; the sticks will have no effect.", this);
+        }
+        Debug.Log("Blackhawk: roll " + rollSens + ", pitch " + pitchSens + ", yaw " + yawSens + ", time scale " + Time.timeScale + ", mode " + modeNumber, this);
+    }
+
+    /// <summary>
+    /// Reads an integer setting exactly as PlayerPrefs.GetInt does, but warns when the key is
+    /// absent, because the 0 returned then silently disables a stick or stops time.
+    /// </summary>
+    private int ReadSetting(string key)
+    {
+        if (!PlayerPrefs.HasKey(key))
+        {
+            Debug.LogWarning("Blackhawk: PlayerPrefs has no \"" + key + "\" setting; using 0.", this);
+        }
+        return PlayerPrefs.GetInt(key);
     }
 
     public virtual void Update()
     {
+        var wasPaused = paused;
         paused = ButtonPause.paused;
         if (!paused)
         {
             Time.timeScale = PlayerPrefs.GetInt("PhysicsSpeed") / 80f;
             audio1.mute = false;
+            if (wasPaused)
+            {
+                Debug.Log("Blackhawk: resumed at time scale " + Time.timeScale + ".", this);
+            }
         }
         else
         {
             Time.timeScale = 0f;
             audio1.mute = true;
+            if (!wasPaused)
+            {
+                Debug.Log("Blackhawk: paused; time scale 0 and sound muted.", this);
+            }
         }
     }
 
@@ -154,9 +182,14 @@
 
     /// <summary>
     /// flying is false while in contact with anything and becomes true once contact ends.
+    /// Each change of the flag is logged.
     /// </summary>
     public virtual void OnCollisionEnter()
     {
+        if (flying)
+        {
+            Debug.Log("Blackhawk: made contact at airspeed " + velAir + ".", this);
+        }
         flying = false;
     }
 
@@ -167,6 +200,10 @@
 
     public virtual void OnCollisionExit()
     {
+        if (!flying)
+        {
+            Debug.Log("Blackhawk: lost contact at throttle " + throttle + ".", this);
+        }
         flying = true;
     }
 }
